The background music picks every track independently at random, so the same clip often plays twice in a row, and some clips in a list can go unheard for a long stretch while others keep coming back. This is noticeable in the conquest and battle phases, which loop tracks for a long time. I want each client to work through a list in a shuffled order, with no clip repeating until every clip in that list has played. A new round should never open with the clip that just ended. Clients should still be free to hear different tracks.

Right now a track is chosen in two places. PlayMusicClientRpc handles an explicit "Hódítás" or "Csata" event. FixedUpdate starts a follow-up track whenever nothing is playing and the music is not paused. Both end up in RandomizeCsata or RandomizeHoditas. Each of those returns list[Random.Range(0, list.Count)], and nothing remembers what came before. Every pick is an independent uniform draw, and that is the whole cause of the problem: the same clip can be chosen again as soon as it finishes.

Take a battle list of three clips, A, B and C. Under the present lines, each follow-up track has a one-in-three chance of being the clip that just ended. Over three consecutive tracks, the chance that all three differ is only 6 out of 27, or two in nine. For a player sitting through a long battle phase, that means hearing the same piece twice back to back quite often. With longer lists the immediate repeats become rarer, but the uneven coverage remains.

What I want is the usual shuffle-bag behaviour. For each list I keep the indices that have not been played yet in the current round, in shuffled order. I draw from that until it runs out, then refill and reshuffle. With A, B and C, any three tracks that fall inside one round are a permutation of the three. At the boundary between rounds I add one more rule: the first clip of the fresh round must not be the clip that just played. So the sequence A, C, B can be followed by C, A, B or A, B, C after a swap, but never by B first.

The class summary says the server only decides when, and each client picks its own clip. I keep that split exactly. The bags are plain per-instance lists, held locally on each client and never synchronised, so clients still shuffle independently and can hear different tracks. The server side is untouched: PlayMusic, PlayQuestion, StopMusic, ResumeMusic and StartBattle keep the same guards and send the same RPCs with the same arguments. No network message and no setting changes. The game manager can keep calling PlayMusic("Hódítás"), StartBattle and PlayMusic("Csata"), and the quiz flow can keep calling PlayQuestion, ResumeMusic and StopMusic, exactly as they do now.

I considered a lighter fix that only rerolls when Random.Range lands on the previous clip. That removes the immediate repeat but does nothing for coverage, and it still lets one clip dominate over a long session. I also considered letting the server shuffle and send indices to the clients. That would change the RPCs, and it goes against the documented intent that clients choose for themselves. The shuffle bag fixes both symptoms locally, with a small amount of state.

For the state, I add two readonly List<int> fields, one bag for csata and one for hoditas. I also add an AudioClip lastClip that remembers the clip most recently started on audioSource. To keep lastClip accurate, every start has to go through one place. So I introduce a small PlayTrack helper that sets audioSource.clip, records lastClip and calls Play. Both cases in PlayMusicClientRpc and the follow-up branch in FixedUpdate use it. FixedUpdate's if/else on isCsata collapses into one call with a conditional expression, but it still chooses the battle list exactly when isCsata is set.

RandomizeCsata and RandomizeHoditas keep their names and return types and simply delegate to a shared DrawFromBag(source, bag). DrawFromBag refills the bag when it is empty, takes the last index and removes it, which avoids shifting the list. The refill writes the indices 0 to Count - 1, shuffles them with Fisher–Yates using Random.Range(0, i + 1), because the upper bound of the integer overload is exclusive, and then applies the boundary rule. Since draws come from the end, the rule checks whether the clip at the end equals lastClip and, if so, swaps it with the first element. That pushes it to the end of the round instead of the start.

Edge cases. A list with a single clip obviously has to repeat. The swap is guarded by bag.Count > 1, so a one-clip list just plays that clip over and over, as it does today. An empty list currently throws ArgumentOutOfRangeException from csata[0]. The existing comment says an empty list throws, and I don't want to quietly change that into silence. With the new code, an empty source produces an empty bag, and reading bag[bag.Count - 1] reads index -1, which throws the same ArgumentOutOfRangeException. I update the comment to say so and keep the behaviour.

The lists are serialized fields and could be changed in the inspector while playing. A bag filled earlier might then hold indices past the new Count. Before drawing, I drop any index that is at or beyond source.Count with RemoveAll. A shrunk list therefore can't cause an out-of-range read beyond what an empty list already does. A list that grows simply picks up its new clips on the next refill.

One limit I accept: the no-repeat guarantee covers consecutive tracks from the same list and the boundary between rounds. If the same AudioClip asset appears in both hoditas and csata, switching lists at the right moment could still replay it. If one list contains the same asset twice, the swap cannot always separate the copies. Both are configuration oddities rather than code paths I need to police.

The interaction with pausing stays as it is. PlayQuestionClientRpc and StopMusicClientRpc set paused and pause audioSource. ResumeMusicClientRpc unpauses the same clip, so a question in the middle of a track does not consume a draw, and the bag's position is preserved across the pause. StartBattleClientRpc still only sets isCsata. The hoditas bag keeps its remaining indices, which does no harm, because from then on draws come from the battle bag. If a later "Hódítás" event arrives, it continues the old round.

An explicit PlayMusic event that arrives while a track is already playing now also draws from the bag. Restarting a phase therefore moves forward through the round instead of possibly rolling the same clip again, which fits the purpose. The comment in PlayMusicClientRpc, which says paused is set for any event name so an unknown name still lets FixedUpdate start a track, remains true. I leave it alone.

A test should pin down four things. Over any Count consecutive draws that start at a round boundary, every index appears exactly once. The first draw after a refill differs from lastClip whenever Count > 1. A one-element list returns its clip every time. An empty list throws ArgumentOutOfRangeException, as it does now. Seeding UnityEngine.Random with Random.InitState makes the shuffle order reproducible in such a test.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The server only decides when; each client picks its own random clip, so clients can hear
-/// different tracks.
+/// different tracks. Each client works through its own shuffled order of every list, so no
+/// clip repeats until the whole list has played.
 /// </summary>
 public class MusicManager : NetworkBehaviour
 {
@@ -17,6 +18,13 @@
 
     private bool isCsata, paused = true;
 
+    // Indices of clips not yet played in the current round, in shuffled order. Each client
+    // keeps its own bags, so clients still hear different tracks.
+    private readonly List<int> csataBag = new List<int>();
+    private readonly List<int> hoditasBag = new List<int>();
+    // Last clip started on audioSource, kept so a fresh round never opens with it.
+    private AudioClip lastClip;
+
     public void PlayMusic(string eventName)
     {
         if (!IsServer)
@@ -33,17 +41,22 @@
         switch (eventName)
         {
             case "Hódítás":
-                audioSource.clip = RandomizeHoditas();
-                audioSource.Play();
+                PlayTrack(RandomizeHoditas());
                 break;
             case "Csata":
-                audioSource.clip = RandomizeCsata();
-                audioSource.Play();
+                PlayTrack(RandomizeCsata());
                 break;
         }
         // Set for any event name, so an unknown name still lets FixedUpdate start a track once
         // nothing is playing.
         paused = false;
+    }
+
+    private void PlayTrack(AudioClip clip)
+    {
+        audioSource.clip = clip;
+        lastClip = clip;
+        audioSource.Play();
     }
 
     public void PlayQuestion()
@@ -103,13 +116,55 @@
 
     private AudioClip RandomizeCsata()
     {
-        // The upper bound is exclusive; an empty list throws.
-        return csata[Random.Range(0, csata.Count)];
+        // Draws the next clip of the current round; an empty list throws.
+        return DrawFromBag(csata, csataBag);
     }
 
     private AudioClip RandomizeHoditas()
     {
-        return hoditas[Random.Range(0, hoditas.Count)];
+        return DrawFromBag(hoditas, hoditasBag);
+    }
+
+    private AudioClip DrawFromBag(List<AudioClip> source, List<int> bag)
+    {
+        // The list may have shrunk since the bag was filled; drop indices that no longer exist.
+        bag.RemoveAll(index => index >= source.Count);
+        if (bag.Count == 0)
+        {
+            RefillBag(source, bag);
+        }
+
+        // Indexing an empty bag throws, as indexing an empty list did before.
+        int next = bag[bag.Count - 1];
+        bag.RemoveAt(bag.Count - 1);
+        return source[next];
+    }
+
+    private void RefillBag(List<AudioClip> source, List<int> bag)
+    {
+        bag.Clear();
+        for (int i = 0; i < source.Count; i++)
+        {
+            bag.Add(i);
+        }
+
+        // Fisher-Yates shuffle; the upper bound of Random.Range is exclusive.
+        for (int i = bag.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int swap = bag[i];
+            bag[i] = bag[j];
+            bag[j] = swap;
+        }
+
+        // Clips are drawn from the end, so move the last played clip away from there to keep a
+        // new round from repeating the track that just finished.
+        if (bag.Count > 1 && source[bag[bag.Count - 1]] == lastClip)
+        {
+            int swap = bag[0];
+            bag[0] = bag[bag.Count - 1];
+            bag[bag.Count - 1] = swap;
+        }
     }
 
     public void StartBattle()
@@ -139,15 +194,7 @@
 
         if (!audioSource.isPlaying)
         {
-            if (isCsata)
-            {
-                audioSource.clip = RandomizeCsata();
-            }
-            else
-            {
-                audioSource.clip = RandomizeHoditas();
-            }
-            audioSource.Play();
+            PlayTrack(isCsata ? RandomizeCsata() : RandomizeHoditas());
         }
     }
 }
